In the settings dialog for the automatic run, the hand-over options are kept per company. A mandant with several companies usually wants the same options everywhere, yet today each company has to be selected and filled in by hand, which is slow and easy to get wrong.

Please let the user copy the settings currently shown to one other company or to all the others, from a right-click on the company box. Because this replaces stored settings immediately, ask for confirmation first, and either every affected company is written or none. Ordinary saving and company switching must behave as before.

The dialog holds one set of controls and one key, _kFirma, that says whose settings those controls show. SaveFirma turns the controls into SQL commands, and Command puts Convert.ToInt32(_kFirma) into @kFirma every time. So the state on screen can only ever be written under the company that is selected. There is no route by which the same state reaches a second company except selecting it and ticking everything again.

That repetition is the real cost. A company row carries eleven option values, from ze to the two customer-group lists, and on top of that one row per checked payment method. With three companies the user reproduces all of it twice, and nothing points out a group or payment method that was missed. Since these options decide what the automatic run hands over, a slip probably shows up only later, in the results of a run.

What makes copying sensible is that the option lists are not tied to a company. The description at the top of the class says loading fills them from the mandant's ERP tables, and the dialog works within one mandant. A checked payment method or customer group therefore means the same thing under each company key of that mandant, and no translation of keys is needed.

I considered going the other way, loading another company's row into the controls of the selected one. It would be gentler, because nothing is written until the next save, but the user would still have to visit every company. Copying outwards settles the whole mandant in one step, which is the need here. The price is that it overwrites stored rows, so it needs a confirmation that names the companies concerned.

Assigning _kFirma temporarily to each target and calling SaveFirma in a loop would need very little code, but I do not want it. The field is the statement of which company the controls show, and an exception halfway through would leave it wrong, so that the next save would go under a foreign key. Each company would also get its own transaction, and a failure on the second of three would leave the mandant half changed.

Instead I separate building the commands from running them. FirmaCommands takes a key and returns the list that SaveFirma builds today: the delete and insert for the company row, the clearing of its payment methods, and one insert per checked method. SaveFirma passes _kFirma and keeps its transaction call and its failure message. Copying concatenates several such lists and makes a single call to insertCommandListTransaction.

Command needs a form that accepts the key. I keep the one-argument form and let it pass _kFirma on, so queries that read the selected company go on as they are. The conversion stays Convert.ToInt32 in both cases, including the rule that a null key becomes 0. The description at the top says Command reads _kFirma for every @kFirma parameter; that stops being true, so it has to be reworded along with the code.

Take companies 1, 2 and 3, with company 1 selected and four payment methods checked. Under the present lines SaveFirma produces five commands, all with @kFirma 1, and companies 2 and 3 keep whatever they had. Copying to all others builds the same five commands for keys 1, 2 and 3, so fifteen commands go through one transaction and all three companies end up with equal settings. A plain save in the same situation still gives the five commands for key 1.

The selected company is included in the copy on purpose. Its controls may hold changes that are not stored yet. If only the targets were written and the user then pressed btnAbbrechen, which just closes the form, companies 2 and 3 would hold the new options while company 1 kept the old ones. Writing the source in the same transaction avoids that, and the confirmation text says that the current settings are saved too.

For the entry point I use a context menu on cbFirma, created in the constructor after InitializeComponent. It takes no space in the layout and sits on the control that the action concerns. A right-click menu is easy to overlook, so a tooltip on the box points to it. Neither object belongs to the form's control tree, so both are disposed when the form's Disposed event fires.

The menu entries depend on which company is selected, so they are rebuilt on each opening. One detail of ContextMenuStrip matters here: if it has no items when it is about to open, the Opening event arrives with Cancel already true. The handler therefore assigns Cancel in both directions. With no company selected, or with only one company in the box, the menu stays closed, because there is nothing to copy to. With exactly two companies a single entry suffices, and the entry for all others appears only from three companies on.

Company names go into menu captions, where an ampersand marks an access key. A name such as "A & B" would lose its ampersand on screen, so it is doubled for the menu. The confirmation uses the plain name, since a message box does not treat the character specially.

If the transaction reports failure, the user gets a message and the controls stay as they are, so the copy can be tried again. On success a short message confirms it, because nothing else on the form changes. When the user later selects a target company, its row is read from the database as usual, so the copied values appear without any extra refresh.

Tests should pin down that copying leaves the targets and the source with equal rows and equal payment methods, that a payment method a target had before but the source lacks is gone afterwards, and that declining the confirmation writes nothing. A plain save should still touch only the selected company. The main form and the worker window both open this form through its parameterless constructor; that stays, and the added setup in it touches only controls, not the database, so merely creating the form costs no additional query.

@@ -4,8 +4,10 @@
  * belmefenWorker and belmefenSelectedPaymentWorker. Loading fills the option lists from the
  * mandant's ERP tables and binds the company box, and selecting a company loads its row. Switching
  * company first saves the company being left, so _kFirma names the company whose settings the
- * controls show. Command reads _kFirma for every @kFirma parameter. Saving writes the current
- * company, then the worker settings, then the mail row, and closes the dialog.
+ * controls show. Command uses _kFirma for the @kFirma parameter unless it is given another key.
+ * The context menu of the company box copies the shown settings to other companies: it writes
+ * them under the current key and the chosen keys at once, in one transaction. Saving writes the
+ * current company, then the worker settings, then the mail row, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         public WorkerSettings()
         {
             InitializeComponent();
+            InitCopyMenu();
         }
 
         private void WorkerSettings_Load(object sender, EventArgs e)
@@ -119,6 +122,21 @@
 
         private void SaveFirma()
         {
+            // A true result from insertCommandListTransaction is treated as failure, and the user
+            // gets a message.
+            if (dbconn.insertCommandListTransaction(FirmaCommands(_kFirma), "WorkerSettings"))
+            {
+                MessageBox.Show("Die Einstellungen der Firma konnten nicht gespeichert werden.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the commands that store the settings shown in the controls under the given
+        /// company key. Nothing is executed here, so the lists of several companies can be joined
+        /// into one transaction.
+        /// </summary>
+        private List<SqlCommand> FirmaCommands(string kFirma)
+        {
             var commands = new List<SqlCommand>();
             var command = Command(@"use eazybusiness;
                 delete from dbo.belmefenWorker where kMandant = @kMandant and kFirma = @kFirma;
@@ -126,7 +144,7 @@
                     (kMandant, kFirma, ze, zeArt, zeBCC, zeRG, ma, ""in"", komplettAusgeliefert, useMinBetrag, mindestbetrag, MSkKundengruppe, INkKundengruppe)
                 values
                     (@kMandant, @kFirma, @ze, @zeArt, @zeBCC, @zeRG, @ma, @in, @komplett, @useMinBetrag, @mindestbetrag, @gruppenMahnung, @gruppenInkasso);
-                delete from dbo.belmefenSelectedPaymentWorker where kMandant = @kMandant and kFirma = @kFirma;");
+                delete from dbo.belmefenSelectedPaymentWorker where kMandant = @kMandant and kFirma = @kFirma;", kFirma);
             // One command replaces the company row by delete and insert and clears its payment
             // methods. The inserts below re-add the checked ones, and all of it goes through one
             // transaction call.
@@ -144,16 +162,11 @@
             commands.Add(command);
             foreach (var kZahlungsart in Checked(clbZahlarten))
             {
-                command = Command("use eazybusiness; insert into dbo.belmefenSelectedPaymentWorker (kMandant, kFirma, kZahlungsArt) values (@kMandant, @kFirma, @kZahlungsArt)");
+                command = Command("use eazybusiness; insert into dbo.belmefenSelectedPaymentWorker (kMandant, kFirma, kZahlungsArt) values (@kMandant, @kFirma, @kZahlungsArt)", kFirma);
                 command.Parameters.AddWithValue("@kZahlungsArt", Convert.ToInt32(kZahlungsart));
                 commands.Add(command);
             }
-            // A true result from insertCommandListTransaction is treated as failure, and the user
-            // gets a message.
-            if (dbconn.insertCommandListTransaction(commands, "WorkerSettings"))
-            {
-                MessageBox.Show("Die Einstellungen der Firma konnten nicht gespeichert werden.");
-            }
+            return commands;
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -188,6 +201,86 @@
             Close();
         }
 
+        private void InitCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            // The entries depend on the selected company, so they are rebuilt on every opening.
+            // Cancel is set in both directions, because it is already true when the menu was
+            // empty before the event.
+            menu.Opening += (sender, e) => e.Cancel = !FillCopyMenu(menu);
+            cbFirma.ContextMenuStrip = menu;
+
+            var tip = new ToolTip();
+            tip.SetToolTip(cbFirma, "Rechtsklick: Einstellungen auf andere Firmen kopieren");
+
+            // Neither object is a child control of the form, so the form does not dispose them
+            // itself.
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Lists every company but the selected one as a copy target. Returns false when there is
+        /// nothing to copy to, and the menu then stays closed.
+        /// </summary>
+        private bool FillCopyMenu(ContextMenuStrip menu)
+        {
+            menu.Items.Clear();
+            if (_kFirma == null)
+            {
+                return false;
+            }
+            var others = cbFirma.Items.Cast<DataRowView>()
+                .Select(r => new Eintrag { Key = r["kFirma"].ToString(), Name = r["cName"].ToString() })
+                .Where(entry => entry.Key != _kFirma)
+                .ToList();
+            if (others.Count == 0)
+            {
+                return false;
+            }
+            foreach (var other in others)
+            {
+                var target = new List<Eintrag> { other };
+                // A single & would be taken as the mark of an access key and not be shown.
+                menu.Items.Add("Einstellungen kopieren auf " + other.Name.Replace("&", "&&"), null, (sender, e) => CopyFirma(target));
+            }
+            if (others.Count > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add("Einstellungen auf alle anderen Firmen kopieren", null, (sender, e) => CopyFirma(others));
+            }
+            return true;
+        }
+
+        private void CopyFirma(List<Eintrag> targets)
+        {
+            var names = string.Join(", ", targets.Select(entry => entry.Name));
+            var answer = MessageBox.Show(
+                "Die aktuellen Einstellungen werden gespeichert und sofort auf folgende Firmen kopiert. Deren bisherige Einstellungen gehen verloren.\n\n" + names,
+                "Einstellungen kopieren", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+            // The current company is written too. Otherwise cancelling the dialog afterwards
+            // would leave it with older settings than its copies.
+            var commands = FirmaCommands(_kFirma);
+            foreach (var target in targets)
+            {
+                commands.AddRange(FirmaCommands(target.Key));
+            }
+            // As in SaveFirma, a true result means failure.
+            if (dbconn.insertCommandListTransaction(commands, "WorkerSettings"))
+            {
+                MessageBox.Show("Die Einstellungen konnten nicht kopiert werden.");
+                return;
+            }
+            MessageBox.Show("Die Einstellungen wurden kopiert.");
+        }
+
         private DataTable Query(string sql)
         {
             var table = new DataTable();
@@ -204,11 +297,16 @@
 
         private SqlCommand Command(string sql)
         {
+            return Command(sql, _kFirma);
+        }
+
+        private SqlCommand Command(string sql, string kFirma)
+        {
             var command = new SqlCommand(sql);
             command.Parameters.AddWithValue("@kMandant", userClass.mandID);
             // Convert.ToInt32 of a null string gives 0, so before any company is selected the key
             // is 0.
-            command.Parameters.AddWithValue("@kFirma", Convert.ToInt32(_kFirma));
+            command.Parameters.AddWithValue("@kFirma", Convert.ToInt32(kFirma));
             return command;
         }
 
